A header read back from its binary form does not match the one that was written. A container file name shorter than its 32-byte slot comes back with trailing NUL characters. Writing such a name into an array that already holds data leaves old bytes in the rest of the slot. Reading also works only when the header sits at the start of the array, although writing accepts a start position, and a too-short array leaves the header half replaced.

Names should round-trip cleanly, reading and checksumming should accept a start position, and failed reads should change nothing. The 46-byte format and existing calls must stay as they are.

The header is a fixed 46-byte record: six 16-bit fields, a 32-byte ASCII name and a 16-bit CRC. That layout is spelled out several times over. GetBytes has it as the order of an object array, SetBytes has it as a running position that grows by sizeof(UInt16), Size returns a literal 46, and CalculateCrc takes Size() - 2. Nothing ties these together, and the two directions have drifted apart in behaviour, which is the real cause of what I want to fix.

The clearest drift is the name. GetBytes encodes it, copies only the bytes the name has, and then advances by the full 32. SetBytes takes all 32 bytes of the slot and decodes every one. So the writer treats the tail of the slot as padding and the reader treats it as part of the name. A name that goes out as "AB" comes back as "AB" plus 30 NUL characters, and a plain comparison with "AB" fails.

The second problem is in the writer itself. When GetBytes creates its own array the tail is zero, because the array is new. When it is handed an array, it never touches the tail, so whatever was there becomes part of the header. The program does hand it one: ParameterInfomation calls _Header.GetBytes(bytes, offset) on a larger buffer. I have not established whether that buffer is ever dirty, but the header should not depend on it.

The third is position. GetBytes takes an index and SetBytes does not, so a header written at an offset can only be read back by cutting the array first. CalculateCrc has the same limit, and ParameterInfomation works around it with bytes.Skip(offset).ToArray(). Giving both methods an optional index that defaults to 0 closes the gap and leaves every present call compiling with the same meaning.

The fourth is that SetBytes assigns each property as soon as it has read it. With a 20-byte array the six numeric fields and a shortened name are already replaced by the time the CRC read at byte 44 throws. The object then holds a mixture of two headers. Reading everything into locals and assigning only afterwards costs little, and the rewrite of that method is the natural moment to do it.

I want the layout stated once. A chain of offset constants, each defined as the previous one plus the width of the previous field, gives 0, 2, 4, 6, 8 and 10 for the numeric fields, 12 for the name and 44 for the CRC. Size then becomes the CRC offset plus two bytes, which is still 46, and the checksum length is the CRC offset itself, still 44. Both directions add the same constants to the same kind of index, so they cannot disagree about where a field lives.

This also lets the switch on data.GetType().Name go. It boxes every numeric value and then dispatches on a type name string, with a Byte[] case that no entry in the array uses and a default case that silently writes nothing. One small helper for a 16-bit value and one for the name say the same thing directly, and the compiler checks the types. I keep the order of writes and the use of BitConverter, so the bytes of a numeric field are unchanged.

I could have kept the array and only added padding to the String case, but the reader would still carry its own copy of the layout. Another option is to hold the 46 bytes as the object's only state and let the properties read and write into it. That is tidy, yet it changes what the name property returns for characters outside ASCII, since they would already have become '?' at assignment. Keeping the separate fields avoids that difference.

For the name I trim trailing NULs and do not cut at the first NUL. If a stored slot holds a NUL in the middle followed by more text, cutting would lose that text, and writing the header again would produce different bytes. With trailing trimming, the zeros I remove on reading are exactly the zeros the writer puts back, so an ASCII slot survives a read and a write byte for byte. The trimming belongs in the reading path and not in the property setter, because padding is a matter of the binary form and a value assigned by other code should not be altered for it.

Take a 60-byte array filled with 0xFF and a header named "AB" written at index 4. Today 0x41 and 0x42 land at positions 16 and 17, positions 18 to 47 stay 0xFF, and the CRC goes to 48 and 49. With the new writer positions 18 to 47 become zero and everything else is the same. Reading that header back at index 4 is impossible today without slicing; afterwards it gives a name of length 2. At index 0 with a clean slot, today's reader returns a string of length 32.

The name edge cases are the empty string and a full 32 characters. An empty name copies nothing and clears the whole slot, and reads back as empty where it used to read as 32 NULs. A full name copies 32 bytes and clears zero. The comment on the field says the setter holds the name to 32 characters, so the length left to clear does not go negative. I copy first and clear second, so an array too short for the name still fails in Array.Copy as it does now.

Failures on reading keep their kind. A missing numeric field still throws from BitConverter. An array that ends inside the name slot now throws from the decoder, where previously the shortened name was accepted and the CRC read threw, but both are ArgumentOutOfRangeException. A 45-byte array gets past the name and fails at the CRC as before. What differs is only that the properties keep their earlier values.

In CalculateCrc the servo call receives an array and a length but no start position, so a non-zero index needs a copy of the 44 covered bytes. At index 0 I pass the caller's array straight through, exactly as today. When no data is given the header is serialized from its own fields at position 0, so an index passed alongside has to be ignored there. The seed 0xffff and the storing of the result in CRC16 stay.

Tests should pin the 46-byte output for a known header in a fresh array, the zeroed tail in a dirty array with its neighbours untouched, and a round trip at a non-zero index for empty, short and 32-character names. One should feed a short array and check that all properties keep their values. With a fake IFunctionServo, another should check that the servo gets the same 44 bytes whether the header is sliced out or addressed by index. It still has to be checked whether any code compares the name with its padding included; code that trims NULs itself keeps working.

@@ -1,13 +1,14 @@
 /*
  * Represents a fixed 46-byte header made of six 16-bit fields in 12 bytes, a 32-byte ASCII
- * container file name, and a 16-bit CRC in the last two bytes. GetBytes writes the fields in that
- * order at a given index, and SetBytes reads them back from index 0. CalculateCrc asks
- * IFunctionServo for a CRC16 over the first 44 bytes and stores it in CRC16. GetBytes writes
- * whatever CRC16 currently holds, so ParameterInfomation computes the CRC after serializing and
- * patches the last two bytes.
+ * container file name, and a 16-bit CRC in the last two bytes. The offset constants state that
+ * layout once, and GetBytes, SetBytes, CalculateCrc and Size all rely on them. The first three
+ * take the index at which the header starts in the array, 0 by default. The name slot is always
+ * written in full, padded with zeros, and the padding is dropped when the name is read back.
+ * CalculateCrc asks IFunctionServo for a CRC16 over the first 44 bytes and stores it in CRC16.
+ * GetBytes writes whatever CRC16 currently holds, so ParameterInfomation computes the CRC after
+ * serializing and patches the last two bytes.
  */
 using System;
-using System.Linq;
 using System.Text;
 using NorroBex.Infrastructure.Interfaces;
 using Microsoft.Practices.Unity;
@@ -16,6 +17,18 @@
 {
     internal class ParameterInfomationHeader
     {
+        // Offsets from the header's first byte. Each field starts where the one before it ends,
+        // so this list is the binary layout, for writing and for reading.
+        private const int ModuleIDOffset = 0;
+        private const int ParameterVersionOffset = ModuleIDOffset + sizeof(ushort);
+        private const int ParameterSizeOffset = ParameterVersionOffset + sizeof(ushort);
+        private const int ParameterCountOffset = ParameterSizeOffset + sizeof(ushort);
+        private const int ParameterFileverOffset = ParameterCountOffset + sizeof(ushort);
+        private const int OriginalContainerFileverOffset = ParameterFileverOffset + sizeof(ushort);
+        private const int OriginalContainerFileNameOffset = OriginalContainerFileverOffset + sizeof(ushort);
+        // The CRC covers everything before it, so this is also the number of bytes it is taken over.
+        private const int CRC16Offset = OriginalContainerFileNameOffset + OriginalContainerFileNameLen;
+
         /// <summary>
         /// 適用可能機種リスト
         /// </summary>
@@ -47,7 +60,7 @@
         public const int OriginalContainerFileNameLen = 32;
         /// <summary>
         /// Held to at most 32 characters through the property setter, so its ASCII bytes fit the
-        /// fixed slot.
+        /// fixed slot. SetBytes drops the slot's zero padding before the name is stored here.
         /// </summary>
         private string _OriginalContainerFileName;
         /// <summary>
@@ -74,32 +87,45 @@
         }
 
         /// <summary>
-        /// data must start at the header's first byte. The length passed is Size() - 2 = 44 with
+        /// The header's first byte is at index in data. The length passed is CRC16Offset = 44 with
         /// initial value 0xffff, which leaves out the CRC slot itself. Without data, the current
-        /// fields are serialized first.
-        /// </summary>
-        public ushort CalculateCrc(byte[] data = null)
+        /// fields are serialized first and index is not used.
+        /// </summary>
+        /// <param name="data">バイナリデータ</param>
+        /// <param name="index">ヘッダの開始位置</param>
+        public ushort CalculateCrc(byte[] data = null, int index = 0)
         {
             if (data == null)
             {
                 data = this.GetBytes();
+                index = 0;
+            }
+
+            if (index != 0)
+            {
+                // The servo function always starts at the first byte of the array it is given, so
+                // a header further in is copied out first.
+                byte[] header = new byte[CRC16Offset];
+                Array.Copy(data, index, header, 0, header.Length);
+                data = header;
             }
 
             // CRCはCRC用のスペースを除く
-            _CRC16 = _functionServo.YeCalculateCrc16IF(ref data, (uint)(Size() - 2), 0xffff);
+            _CRC16 = _functionServo.YeCalculateCrc16IF(ref data, (uint)CRC16Offset, 0xffff);
 
             return _CRC16;
         }
 
         public static int Size()
         {
-            // 46 = 6 × 2 bytes of fields + 32 name bytes + 2 CRC bytes.
-            return 46;
+            // The CRC is the last field: 6 × 2 bytes of fields + 32 name bytes + 2 CRC bytes = 46.
+            return CRC16Offset + sizeof(ushort);
         }
 
         /// <summary>
         /// バイナリデータ取得
         /// </summary>
+        /// <param name="bytes">書き込み先。ヘッダの46バイトはすべて上書きされる</param>
         /// <param name="index">開始位置</param>
         /// <exception cref="ArgumentNullException">不正な配列</exception>
         public byte[] GetBytes(byte[] bytes = null, int index = 0)
@@ -109,48 +135,16 @@
                 bytes = new byte[Size()];
                 Array.Clear(bytes, 0, bytes.Length);
             }
-            byte[] tmp;
-            int i = index;
-
-            // The order of this array is the binary layout, and each boxed value's runtime type
-            // name picks how it is written.
-            object[] bitConvertData = new object[] {
-                    ModuleID,
-                    ParameterVersion,
-                    ParameterSize,
-                    ParameterCount,
-                    ParameterFilever,
-                    OriginalContainerFilever,
-                    OriginalContainerFileName,
-                    CRC16
-                };
-            foreach (object data in bitConvertData)
-            {
-                switch (data.GetType().Name)
-                {
-                    case ("UInt16"):
-                        tmp = BitConverter.GetBytes((ushort)data);
-                        bytes[i++] = tmp[0];
-                        bytes[i++] = tmp[1];
-                        break;
-                    case ("Byte[]"):
-                        tmp = (byte[])data;
-                        Array.Copy(tmp, 0, bytes, i, tmp.Length);
-                        i = i + tmp.Length;
-                        break;
-                    case ("String"):
-                        // The name's ASCII bytes are copied, but the position always advances by
-                        // the full 32. For "AB", bytes index+12 and index+13 are written, the rest
-                        // of the slot keeps what the array held, and the next field starts at
-                        // index+44. Characters outside ASCII become '?'.
-                        tmp = Encoding.GetEncoding("ASCII").GetBytes((string)data);
-                        Array.Copy(tmp, 0, bytes, i, tmp.Length);
-                        i = i + OriginalContainerFileNameLen;
-                        break;
-                    default:
-                        break;
-                }
-            }
+
+            // Every field goes to its own offset, so the name's length never moves the CRC.
+            WriteUInt16(bytes, index + ModuleIDOffset, ModuleID);
+            WriteUInt16(bytes, index + ParameterVersionOffset, ParameterVersion);
+            WriteUInt16(bytes, index + ParameterSizeOffset, ParameterSize);
+            WriteUInt16(bytes, index + ParameterCountOffset, ParameterCount);
+            WriteUInt16(bytes, index + ParameterFileverOffset, ParameterFilever);
+            WriteUInt16(bytes, index + OriginalContainerFileverOffset, OriginalContainerFilever);
+            WriteFileName(bytes, index + OriginalContainerFileNameOffset, OriginalContainerFileName);
+            WriteUInt16(bytes, index + CRC16Offset, CRC16);
 
             return bytes;
         }
@@ -159,31 +153,61 @@
         /// バイナリデータ設定
         /// </summary>
         /// <param name="bytes">バイナリデータ</param>
-        public void SetBytes(byte[] bytes)
-        {
-            // Reads from index 0 only, so the array must begin with the header and hold at least
-            // 46 bytes; otherwise BitConverter throws an ArgumentException-derived exception.
-            int i = 0;
-
-            ModuleID = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            ParameterVersion = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            ParameterSize = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            ParameterCount = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            ParameterFilever = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            OriginalContainerFilever = BitConverter.ToUInt16(bytes, i);
-            i = i + sizeof(UInt16);
-            // All 32 slot bytes are decoded, so zero padding stays in the string: a name written
-            // as "AB" reads back as "AB" followed by 30 NUL characters.
-            OriginalContainerFileName = Encoding.GetEncoding("ASCII").GetString(bytes.Skip(i).Take(OriginalContainerFileNameLen).ToArray());
-
-            // The CRC is read from byte 44 whatever the name's length.
-            i = Size() - sizeof(UInt16);
-            CRC16 = BitConverter.ToUInt16(bytes, i);
+        /// <param name="index">ヘッダの開始位置</param>
+        public void SetBytes(byte[] bytes, int index = 0)
+        {
+            // The array must hold all 46 bytes from index on; otherwise BitConverter or the
+            // decoder throws an ArgumentException-derived exception. Everything is read before
+            // anything is assigned, so in that case the header keeps the values it had.
+            ushort moduleID = BitConverter.ToUInt16(bytes, index + ModuleIDOffset);
+            ushort parameterVersion = BitConverter.ToUInt16(bytes, index + ParameterVersionOffset);
+            ushort parameterSize = BitConverter.ToUInt16(bytes, index + ParameterSizeOffset);
+            ushort parameterCount = BitConverter.ToUInt16(bytes, index + ParameterCountOffset);
+            ushort parameterFilever = BitConverter.ToUInt16(bytes, index + ParameterFileverOffset);
+            ushort originalContainerFilever = BitConverter.ToUInt16(bytes, index + OriginalContainerFileverOffset);
+            string originalContainerFileName = ReadFileName(bytes, index + OriginalContainerFileNameOffset);
+            ushort crc16 = BitConverter.ToUInt16(bytes, index + CRC16Offset);
+
+            ModuleID = moduleID;
+            ParameterVersion = parameterVersion;
+            ParameterSize = parameterSize;
+            ParameterCount = parameterCount;
+            ParameterFilever = parameterFilever;
+            OriginalContainerFilever = originalContainerFilever;
+            OriginalContainerFileName = originalContainerFileName;
+            CRC16 = crc16;
+        }
+
+        /// <summary>
+        /// Writes one 16-bit field in BitConverter's byte order, the one SetBytes reads.
+        /// </summary>
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            byte[] tmp = BitConverter.GetBytes(value);
+            bytes[offset] = tmp[0];
+            bytes[offset + 1] = tmp[1];
+        }
+
+        /// <summary>
+        /// Fills the whole 32-byte name slot: the name's ASCII bytes, then zeros. For "AB", two
+        /// bytes are copied and the other 30 are cleared, whatever the array held before.
+        /// Characters outside ASCII become '?'.
+        /// </summary>
+        private static void WriteFileName(byte[] bytes, int offset, string name)
+        {
+            byte[] tmp = Encoding.GetEncoding("ASCII").GetBytes(name);
+            Array.Copy(tmp, 0, bytes, offset, tmp.Length);
+            Array.Clear(bytes, offset + tmp.Length, OriginalContainerFileNameLen - tmp.Length);
+        }
+
+        /// <summary>
+        /// Decodes the 32-byte name slot without its zero padding. Only trailing NULs are removed;
+        /// one in the middle stays, so that writing the name again gives the same slot.
+        /// </summary>
+        private static string ReadFileName(byte[] bytes, int offset)
+        {
+            string name = Encoding.GetEncoding("ASCII").GetString(bytes, offset, OriginalContainerFileNameLen);
+            return name.TrimEnd('\0');
         }
 
         /// <summary>
